A book keeps whatever motion it had when the player grabs it. If the player catches it mid-fall or while it is tumbling, it keeps its speed and spin. It turns under the cursor while held and leaves the hand with its old speed when released. Once it snaps into its slot, any spin it still has keeps rotating it inside the shelf. Picking up a book should stop all its movement, so it only goes where the cursor takes it and drops from rest. A slotted book should stay still at the slot's rotation.

At present a grab does three things. It stores the drag offset, disables bookCol and sets the Rigidbody2D's gravityScale to 0. It does not touch the body's velocities. A zero gravity scale only stops gravity from adding speed. Whatever linearVelocity and angularVelocity the book already has stay on a Dynamic body, apart from any damping that may be set on it. A book the player catches while it is falling or tumbling therefore keeps moving under its own velocities while held.

OnMouseDrag only writes transform.position, so it fights the linear drift each frame but does nothing about rotation. A spinning book keeps turning while it follows the cursor. On release, OnMouseUp restores gravityScale and re-enables the collider. The book then carries on with the downward speed it had before the grab, and gravity adds to it. It does not start to fall from rest at the spot where the player let go.

PlaceBook already guards against part of this. Its comment says a Kinematic body still moves by its velocity, so it sets bookRb.linearVelocity to zero after it switches the body type. The same applies to angularVelocity, which it never clears. transform.rotation is set to the slot's rotation, but a Kinematic body with angular velocity left over keeps integrating it. A book that arrives with some spin would keep rotating inside its slot, which looks broken on a finished shelf. The spin can come from a tumble before the grab or from a hit after the release.

A concrete case shows the effect. Take a book that was knocked over and is grabbed with linearVelocity (0, -4) and angularVelocity 90. Today, after the grab, the velocity is still (0, -4) and the book turns 90 degrees per second while it is dragged. Once released, it falls at 4 units per second plus gravity instead of from rest. If it lands in its slot with that 90 still set, it keeps turning at 90 degrees per second. With the fix, the grab sets both values to zero, so the held book neither drifts nor turns. The released book starts at (0, 0) and only gravity moves it. Placement clears both values again, so the slotted book stays at the slot's rotation.

The root cause is that "stop this body" is written in one place and only half done. The fix is a small private helper that zeroes both linearVelocity and angularVelocity. The grab and the placement both call it. A helper is better than copying the two lines, because those are the two places where a moving book has to become still. Putting both velocities in one helper means neither call site can forget one of them again, as PlaceBook does now.

I also consider making the body Kinematic for the whole drag rather than lowering gravityScale. That would also stop gravity, but it would not remove the existing velocities. A Kinematic body still moves by them, as PlaceBook's own comment notes. The velocities would still need zeroing, and the release would also have to restore the body type. That is more state to track for no gain, and the gravityScale field that Start saves would become pointless. Keeping the present gravity-scale approach and adding the velocity reset changes the least.

Zeroing in OnMouseDrag on every frame is not needed. The collider is disabled while the book is held, so nothing can push it. With gravity scaled to zero, nothing adds speed either. Once the velocities are zero at the grab, they stay zero until release. Likewise OnMouseUp does not need its own reset, because the book is already at rest when the button goes up. The claim that the book drops from rest depends on the grab doing its job.

The reset belongs inside the existing pickable check in OnMouseDown, next to the gravity change. A book that is already slotted has pickable false. Its collider is also disabled by PlaceBook, so it should not get mouse events at all. Even if it did, it must not be touched. The mouseUp line stays where it is, outside the check. Its meaning ("do not accept a slot until the button is released") has nothing to do with velocity.

In PlaceBook the call replaces the single linearVelocity line. It comes right after the switch to Kinematic, so the body is still when it is moved onto the slot and reparented. The comment above those lines now mentions spin and both velocities. In its current form it would wrongly suggest that only the fall speed matters. The order of the later steps does not change. The reparenting still comes before interactionBookshelf.CheckBooks(), as its comment requires. The sorting order, the sound call and its arguments are also unchanged.

The header comment at the top of the class describes what holding a book does. After this change it also has to say that the book's motion is stopped when it is picked up and that it drops from rest. Otherwise it would describe only half of the held state. The rest of the header still holds: the snap on release over an empty trigger of the right name, the sound and the request to the bookshelf.

Callers see no change in the public surface. The bookType enum, the public book field, bookCol and MousePosition keep their names and signatures. The scene setup that adds a Book with a book type and a BoxCollider2D still works as before. The new helper is private and only stops motion. It does not change how books are matched to slots or when they are placed. The flow that has the player holding a book and placing it should behave the same, just without leftover motion.

Some edge cases remain. Grabbing a book that is already at rest calls the reset with nothing to clear, which is harmless. A book whose spin has left it tilted stays at that tilt while held, because only the angular velocity is cleared, not the rotation. PlaceBook still overwrites the rotation with the slot's, so a tilted book ends up straight. Damping settings on the body no longer matter for a held book, since there is no speed left to damp.

A play-mode test should cover both places. For the grab, it gives the Rigidbody2D a linearVelocity of (0, -4) and an angularVelocity of 90, sends the mouse-down, and asserts that both are zero and that gravityScale is 0. After the mouse-up, gravityScale should be back to its saved value and the velocity should start from zero. For placement, it sets an angular velocity on a released book overlapping its slot and lets a physics step run. It then checks that the body is Kinematic with both velocities at zero. It also checks that the rotation still equals the slot's rotation after a few more steps.

@@ -1,6 +1,7 @@
 /*
- * A draggable book for the bookshelf puzzle. While held, its collider and gravity are off and it
- * follows the cursor; on release both come back. Once released over an empty trigger named for its
+ * A draggable book for the bookshelf puzzle. While held, its collider and gravity are off, any
+ * movement or spin it had is stopped and it follows the cursor; on release collider and gravity
+ * come back and it drops from rest. Once released over an empty trigger named for its
  * type, it snaps into that slot as a kinematic child. It then plays a sound and asks the
  * InteractionBookshelf two levels up to check whether the shelf is done.
  */
@@ -52,6 +53,10 @@
             dragOffset = transform.position - MousePosition();
             bookCol.enabled = false;
             bookRb.gravityScale = 0;
+            // A zero gravity scale only stops the fall from speeding up; without this a book
+            // grabbed mid-fall or mid-tumble keeps its speed and spin while held and leaves the
+            // hand with them on release.
+            StopMotion();
         }
         // Kept false for the whole drag, so slots the book passes over do not take it until the
         // button is released.
@@ -95,10 +100,10 @@
 
     private void PlaceBook(Collider2D placeCollider)
     {
-        // Kinematic stops gravity once it is parented to the slot; the fall speed it gained is
-        // dropped too, as a Kinematic body still moves by its velocity.
+        // Kinematic stops gravity once it is parented to the slot; the fall speed and any spin it
+        // gained are dropped too, as a Kinematic body still moves and turns by its velocities.
         bookRb.bodyType = RigidbodyType2D.Kinematic;
-        bookRb.linearVelocity = Vector2.zero;
+        StopMotion();
         bookCol.enabled = false;
         transform.position = placeCollider.transform.position;
         transform.rotation = placeCollider.transform.rotation;
@@ -111,6 +116,16 @@
         interactionBookshelf.CheckBooks();
     }
 
+    /// <summary>
+    /// Drops both the linear and the angular velocity. Gravity scale and body type only stop new
+    /// motion; whatever the body already has keeps moving and turning it, Dynamic or Kinematic.
+    /// </summary>
+    private void StopMotion()
+    {
+        bookRb.linearVelocity = Vector2.zero;
+        bookRb.angularVelocity = 0f;
+    }
+
     public Vector3 MousePosition()
     {
         // With the mouse's z of 0, the world point lands at the camera's depth; zeroing z keeps
